The change-case drop-down can only be driven by clicking its menu. Its case-changing logic lives inside anonymous click handlers, so a host application cannot offer the same action through a keyboard shortcut, a ribbon button or its own code without copying that logic. Users of the tool want a public way to change the case of the current selection with the tool's exact behaviour: one undo step, the original span reselected, focus back in the editor. The caller should also learn whether anything changed. With an empty selection, the tool should leave the document history alone.

Today the constructor builds four menu items. Each passes a lambda over C1TextRange, such as r => r.ToLowercase(), to the private MenuItem helper. That helper attaches a Click handler. When RichTextBox is not null, the handler opens a DocumentHistoryGroup and captures the selection's start and end TextOffset. It runs the lambda on every range in Selection.EditRanges, then builds a new C1TextRange over the old span and focuses the editor. Everything worth reusing sits inside a closure that only a menu click can reach. A host that wants Ctrl+Shift+U for upper case, or wants to change the case after some other command, has only two options. It can reach into the visual tree and raise a click, or it can rewrite the history group and reselect logic itself and hope it stays in step with the tool.

I want one public entry point on the tool, ChangeCase, that takes a value naming the kind of change and does what the click handler does now. The menu items then just call it. That keeps one copy of the behaviour. It also gives the undo grouping and the reselect to every caller, not only the menu.

For the parameter I chose an enum, C1ChangeCaseMode, with LowerCase, UpperCase, CapitalizeEachWord and ToggleCase. I considered making the public method take an Action<C1TextRange>, since that is the shape the helper already uses. That would let any delegate run inside the tool's history group, which is a much wider contract than "change the case". It would also tie the public signature to the range type. An enum names exactly the four supported changes. It reads well at call sites and can bind from XAML or settings. The mapping to ToLowercase, ToUppercase, CapitalizeWords and ToggleCase moves into a private static Apply method with a switch. The enum lives next to the tool in the same namespace and carries the C1 prefix like the other public types it sits beside.

Because the method is public, an enum value outside the defined members is now possible, for example a cast integer. If that were found only inside the switch, the exception would fire after the history group had opened. It could also fire after earlier edit ranges had already changed, leaving a half-applied change. So ChangeCase checks Enum.IsDefined first and throws ArgumentOutOfRangeException before touching the document. The switch keeps a default throw only as a guard. System is already imported, so Enum and the exception type need nothing new.

The return value is a bool. It is false when no RichTextBox is set, which keeps the current click behaviour of doing nothing, and also for an empty selection. It is true after the case change has run. A keyboard handler can use it to decide whether it handled the key.

The empty selection is the second gap. Today, a click with the caret at offset 7 and nothing selected still opens a DocumentHistoryGroup. It iterates EditRanges, which is probably empty for a collapsed selection, and then assigns a new C1TextRange(Document, 7, 0) as the selection before focusing. That rebuilds the selection for no reason and, depending on how the history group behaves, may record an empty entry. With a public method that shortcuts can call repeatedly, that matters more. The new code compares selEnd with selStart after reading the offsets. When they are equal it only focuses the editor and returns false. No history group is opened and the selection object is left as it is. Focusing still happens, so clicking the menu with nothing selected leaves the user in the editor as before.

A selection from offset 10 to 25 behaves the same under both versions. The offsets 10 and 25 are captured and the chosen action runs on each edit range inside one history group. The selection is then rebuilt as a range starting at 10 with length 15, and the editor is focused. The only difference is that ChangeCase(C1ChangeCaseMode.UpperCase) now returns true to a programmatic caller. For the menu the result is simply ignored.

The click handler's comments move with the code into ChangeCase, and they stay accurate. The helper's summary no longer mentions an action parameter, because it now takes the mode. I am also updating the header comment at the top of the file and the class summary. They should say that the same change is available from code, and the header also that an empty selection leaves the document untouched, since the old wording describes only the menu. The resource strings for the headers and the tooltip are untouched, and the menu order stays lower, upper, capitalize, toggle. The RichTextBox dependency property and its registration are unchanged.

One thing I still have to check is whether Selection.Start and Selection.End are always ordered, so that selEnd minus selStart is never negative. The existing code already relies on that when it builds the restored range, so I keep the same assumption and compare only for equality.

Tests should pin down several cases. ChangeCase with no RichTextBox returns false and throws nothing. With a collapsed selection it returns false, adds nothing to the document history and leaves the text unchanged. With "Hello World" fully selected, each mode yields the expected text, a single undo restores the original, and the selection afterwards has the same start offset and length as before. A value such as (C1ChangeCaseMode)42 throws ArgumentOutOfRangeException and leaves both the document and the history untouched. Finally, clicking each menu item still produces the same result as calling ChangeCase with the matching mode.

@@ -2,7 +2,8 @@
  * Drop-down tool whose menu changes the letter case of the selected text: lower case, upper case,
  * capitalized words or toggled case. Each menu entry runs its action on every edit range of the
  * selection inside one document history group. It then reselects the original span and returns
- * focus to the editor.
+ * focus to the editor. The same change can be run from code through ChangeCase, which leaves the
+ * document and its history untouched when the selection is empty.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 namespace C1.WPF.RichTextBox
 {
 	/// <summary>
-	/// ChangeCase tool.
+	/// ChangeCase tool. The case of the selection can also be changed from code with
+	/// <see cref="ChangeCase"/>.
 	/// </summary>
 	public class C1ChangeCaseTool : C1ToolbarDropDown
 	{
@@ -29,45 +31,81 @@
 			ToolTipService.SetToolTip(this, C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase);
 
 			var menu = new C1MenuList();
-			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_LowerCase, r => r.ToLowercase()));
-			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_UpperCase, r => r.ToUppercase()));
-			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_CapitalizeEachWord, r => r.CapitalizeWords()));
-			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_ToggleCase, r => r.ToggleCase()));
+			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_LowerCase, C1ChangeCaseMode.LowerCase));
+			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_UpperCase, C1ChangeCaseMode.UpperCase));
+			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_CapitalizeEachWord, C1ChangeCaseMode.CapitalizeEachWord));
+			menu.Items.Add(MenuItem(C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Font_ChangeCase_ToggleCase, C1ChangeCaseMode.ToggleCase));
 			Content = menu;
 		}
 
 		/// <summary>
-		/// Builds one menu entry around the given action; a click does nothing when no RichTextBox
-		/// is set.
+		/// Builds one menu entry that applies the given case change; a click does nothing when no
+		/// RichTextBox is set.
 		/// </summary>
-		private C1MenuItem MenuItem(string header, Action<C1TextRange> action)
+		private C1MenuItem MenuItem(string header, C1ChangeCaseMode mode)
 		{
 			var mi = new C1MenuItem { Header = header };
-			mi.Click += (s, e) =>
+			mi.Click += (s, e) => ChangeCase(mode);
+			return mi;
+		}
+
+		/// <summary>
+		/// Changes the letter case of the current selection of the RichTextBox.
+		/// </summary>
+		/// <param name="mode">The kind of case change to apply.</param>
+		/// <returns>True if the selection was changed; false if no RichTextBox is set or the selection is empty.</returns>
+		/// <remarks>
+		/// The change runs on every edit range of the selection inside one document history group,
+		/// so it is undone in a single step. Afterwards the original span is selected again and the
+		/// editor gets the focus.
+		/// </remarks>
+		public bool ChangeCase(C1ChangeCaseMode mode)
+		{
+			if (!Enum.IsDefined(typeof(C1ChangeCaseMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			if (RichTextBox == null)
+			{
+				return false;
+			}
+			// The offsets are captured before editing so the same span can be selected again
+			// afterwards. For a selection from offset 10 to 25, the new selection starts at 10
+			// with length 15.
+			var selStart = RichTextBox.Selection.Start.TextOffset;
+			var selEnd = RichTextBox.Selection.End.TextOffset;
+			if (selEnd == selStart)
+			{
+				// nothing to change, leave the document and its history alone
+				RichTextBox.Focus();
+				return false;
+			}
+			using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
+			{
+				var selection = RichTextBox.Selection;
+				// The change runs once per edit range, so a selection made of several ranges is
+				// changed piece by piece.
+				foreach (var range in selection.EditRanges)
 				{
-					if (RichTextBox != null)
-					{
-						using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-						{
-							// The offsets are captured before editing so the same span can be
-							// selected again afterwards. For a selection from offset 10 to 25, the
-							// new selection starts at 10 with length 15.
-							var selStart = RichTextBox.Selection.Start.TextOffset;
-							var selEnd = RichTextBox.Selection.End.TextOffset;
-							var selection = RichTextBox.Selection;
-							// The action runs once per edit range, so a selection made of several
-							// ranges is changed piece by piece.
-							foreach (var range in selection.EditRanges)
-							{
-								action(range);
-							}
-							// restore selection
-							RichTextBox.Selection = new C1TextRange(RichTextBox.Document, selStart, selEnd - selStart);
-							RichTextBox.Focus();
-						}
-					}
-				};
-			return mi;
+					Apply(range, mode);
+				}
+				// restore selection
+				RichTextBox.Selection = new C1TextRange(RichTextBox.Document, selStart, selEnd - selStart);
+				RichTextBox.Focus();
+			}
+			return true;
+		}
+
+		private static void Apply(C1TextRange range, C1ChangeCaseMode mode)
+		{
+			switch (mode)
+			{
+				case C1ChangeCaseMode.LowerCase: range.ToLowercase(); break;
+				case C1ChangeCaseMode.UpperCase: range.ToUppercase(); break;
+				case C1ChangeCaseMode.CapitalizeEachWord: range.CapitalizeWords(); break;
+				case C1ChangeCaseMode.ToggleCase: range.ToggleCase(); break;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 
 		#region RichTextBox DependencyProperty
@@ -90,4 +128,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Kinds of letter case change offered by <see cref="C1ChangeCaseTool"/>.
+	/// </summary>
+	public enum C1ChangeCaseMode
+	{
+		/// <summary>All letters in lower case.</summary>
+		LowerCase,
+		/// <summary>All letters in upper case.</summary>
+		UpperCase,
+		/// <summary>The first letter of each word in upper case.</summary>
+		CapitalizeEachWord,
+		/// <summary>Each letter switched between lower and upper case.</summary>
+		ToggleCase
+	}
 }
